When a player presses the mouse on one of these objects, drags off and lets go, the control still treats the press as open. The next press is ignored, and a later release over the object produces a click carrying the old press position. A click should only come from a press and its own release.

Listeners also need to hear when a press starts and when it is abandoned, so that pressed visuals can be shown and undone. A press abandoned by release elsewhere, an unseen release or disabling must never become a click. If nobody is listening, it is simply forgotten.

The mouse half of this control is a two-state machine: `_pressing` says whether a press is open, and `_mouseDownCollider` and `_mouseDownPos` remember where it began. Only the edge that fits the current state counts, which means a press while idle or a release while pressing. That rule is sound as long as every open press is reliably closed, and at present it is not.

The gap is in the branch taken when the ray finds nothing, or finds a collider that does not belong to this object. It returns without touching any state. For a press that is right, because a press on something else is none of this object's business. For a release it is wrong: the button is up, yet `_pressing` stays true. The comment above the branch spells out the result, with later presses ignored until a release over one of these colliders pairs with the stored press.

Take a press at (100, 200) over the object, a release at (400, 200) over empty ground, then a second press at (110, 205) and a release at (112, 205), both over the object. Under the present lines the first release is dropped, the second press is ignored because a press is already open, and the final release is paired with a press position of (100, 200). Under the new lines the first release cancels, the second press opens its own record, and the final release pairs with (110, 205).

A worse variant starts the second press at (400, 200), off the object, and drags onto it before releasing at (112, 205). Today that release completes the old press and counts as a click, although this gesture never began on the object. With the first release cancelling, the control is idle when the second press lands outside, that press opens nothing, and the release over the object is no longer an edge the idle state cares about.

The smallest repair would be to set `_pressing` to false in the miss branch and stop there. That cures the pairing but leaves listeners blind: someone who wants to tint an object while it is held has nothing that says the press began, and nothing that says it came to nothing. Since the control has to recognise both moments to get clicks right, it makes sense to announce them, so I add `onMousePress` and `onMouseCancel` beside `onMouseClick`.

The contract I want is simple: an opened press ends at most once, either in a click or in a cancel. I do not raise a separate release event for the successful case, because the click already marks it. A listener that shows a pressed look subscribes to the press event to turn it on, and to click and cancel to turn it off. `onMouseClick` keeps its name and its argument type, and `ColliderEventControlProxy`, which unsubscribes its own handler from that event, needs no change.

The click event carries two colliders and two positions, and neither a press nor a cancel has a meaningful second pair. Filling it with nulls would make every reader wonder which fields are valid. I prefer a small nested class holding the control, the pressed collider and the screen position of the press, next to the contact event classes. The cancel event reuses it, since what a listener needs then is which press ended.

A release elsewhere is not the only way to lose the end of a press. The button may come up while the window has no focus, so that no release edge ever arrives here. I detect this from the state of the button: if a press is open, no release edge is present, and the button is either not held or has just gone down again, then the earlier release was missed. That press is cancelled and not turned into a click, because nobody knows where the pointer was when the button came up.

The fresh press in that condition matters. Someone can return to the window by clicking straight on the object, and in that frame the button is held again, so checking only for an unheld button would keep the stale press alive. After the cancel I let `Update` carry on, so the same press edge is judged from the idle state and can open a new press. If a release edge is present, the check stands aside and the ordinary release handling decides.

Disabling is the next hole. While the component is off, `Update` does not run, so a release in that period passes unnoticed. I cancel in `OnDisable`, which Unity also calls when an active object is destroyed. This changes one thing a caller could notice: a press held across a disable and re-enable no longer completes. That seems right for an object that vanished under the pointer. A cancel can therefore arrive during scene teardown, and handlers should probably tolerate that.

Then there is the early return when nobody listens to `onMouseClick`. It now has to consider all three events, or a listener for presses alone would never be served. It also has to drop an open press: if the last listener leaves mid-press and another arrives later, the release may already have passed. No cancel is raised there because no one is subscribed to receive it. An unsubscribe and resubscribe between two updates loses nothing, as the check only runs inside `Update`.

Order inside the handlers needs care, because a listener may disable the object in response. `cancelPress` clears `_pressing` before raising its event, so a handler that disables the control does not cause a second cancel. On the press side, the state and position are stored before `onMousePress` goes out; if that handler disables the control, `OnDisable` finds the press open and cancels it, and the listener sees press followed by cancel.

One limit remains. A press and release that fall within a single frame open a press whose release edge is gone by the next update, so it is cancelled there unless another release edge happens to arrive at that moment. Today such a tap also produces no click of its own and leaves the press open, so this is no worse, and the stale state is cleaned up. Recovering the tap would mean inferring the order of two edges in one frame, which I leave alone. The cost also stays low: the missed release check only reads button state, and the ray is still cast only for a relevant edge.

Tests should pin down the sequences above: a press and release over the object give one press and one click; a release outside gives one press and one cancel, and the following full click carries its own press position; an outside press dragged in gives nothing. Two more should disable the control mid-press and remove all listeners mid-press, each checking that a later release yields no click. Driving `Input` from a test is awkward, so these probably have to run as play mode checks or by hand.

@@ -1,7 +1,8 @@
 /*
  * Turns collision, trigger and mouse input on this object's Collider2D components into typed C#
- * events. Awake gathers the colliders, and Update pairs a mouse press and release over them into
- * onMouseClick. onOtherEnter and onOtherExit sort each contact by layer or tag. They raise the
+ * events. Awake gathers the colliders, and Update follows each mouse press that starts over them:
+ * onMousePress opens it, and either onMouseClick or onMouseCancel closes it.
+ * onOtherEnter and onOtherExit sort each contact by layer or tag. They raise the
  * matching event with a hit object that carries this control, the other collider, the collision
  * (null for triggers) and, where one applies, the other object's controller. Create builds a child
  * GameObject with a collider and this component.
@@ -21,6 +22,16 @@
 	/// </summary>
 	public event Action<MouseHitColliderEvent> onMouseClick;
 
+	/// <summary>
+	/// 滑鼠在collider上按下
+	/// </summary>
+	public event Action<MousePressColliderEvent> onMousePress;
+
+	/// <summary>
+	/// 按下後沒有形成點擊 (在別處放開、沒有收到放開、或元件被停用)
+	/// </summary>
+	public event Action<MousePressColliderEvent> onMouseCancel;
+
 	public event Action<ColliderHitHeroEvent> onTriggerEnter_player;
 	public event Action<ColliderHitMonsterEvent> onTriggerEnter_monster;
 	public event Action<ColliderHitInteractiveEvent> onTriggerEnter_interactive;
@@ -44,7 +55,7 @@
 
 	/// <summary>
 	/// Holds every Collider2D on this object. It stays null when there is none, which disables
-	/// click detection in Update.
+	/// all mouse handling in Update.
 	/// </summary>
 	private HashSet<Collider2D> _colliders;
 
@@ -71,8 +82,9 @@
 	}
 
 	/// <summary>
-	/// Click state: _pressing is true between a press and its release, and the pressed collider and
-	/// screen position are kept for the event.
+	/// Press state: _pressing is true from a press over one of these colliders until that press ends
+	/// in a click or a cancel, or is forgotten because nobody listens. The pressed collider and
+	/// screen position are kept for the events.
 	/// </summary>
 	private bool _pressing;
 	Collider2D _mouseDownCollider;
@@ -85,9 +97,22 @@
 		if (_colliders == null || _colliders.Count == 0)
 			return;
 		
-		// With no subscriber, no raycast is done at all.
-		if (onMouseClick == null)
+		// With no subscriber to any mouse event, no raycast is done at all. An open press is
+		// forgotten, because its release could pass unseen.
+		if (onMouseClick == null && onMousePress == null && onMouseCancel == null)
+		{
+			_pressing = false;
 			return;
+		}
+
+		// The button can come up without a release edge arriving here, for example while the window
+		// has no focus. The open press is then stale, and a new press in this same frame is still
+		// handled below.
+		if (_pressing && !Input.GetMouseButtonUp(0)
+		    && (Input.GetMouseButtonDown(0) || !Input.GetMouseButton(0)))
+		{
+			cancelPress();
+		}
 
 		// Only the edge that fits the current state counts: a press while idle, or a release while
 		// pressing.
@@ -102,12 +127,16 @@
 			// The ray is cast from the map camera and limited to this object's layer. Its length
 			// is the negated camera Z plus 5; for example, a cameraPosZ of -10 gives 15.
 			var hit = Physics2D.GetRayIntersection(ray, -GameCameraFollow.Inst.cameraPosZ + 5, 1 << CacheGameObject.layer);
-			// Input over nothing, or over another object's collider, is dropped with no state
-			// change. A release elsewhere therefore leaves _pressing set, and later presses are
-			// ignored until a release over one of these colliders, which then pairs with the
-			// stored press.
+			// A press over nothing, or over another object's collider, does not concern this
+			// object. A release there cancels the open press, so it can never pair with a later
+			// release.
 			if (hit.collider == null || !_colliders.Contains(hit.collider))
 			{
+				if (_pressing)
+				{
+					cancelPress();
+				}
+
 				return;
 			}
 
@@ -129,7 +158,38 @@
 
 				_mouseDownCollider = hit.collider;
 				_mouseDownPos = Input.mousePosition;
-			}
+
+				if (onMousePress != null)
+				{
+					onMousePress(new MousePressColliderEvent(this, _mouseDownCollider, _mouseDownPos));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Update does not run while this component is disabled, so the release of an open press would
+	/// be missed. The press is cancelled here instead.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (_pressing)
+		{
+			cancelPress();
+		}
+	}
+
+	/// <summary>
+	/// Ends the open press without a click. The state is cleared before the event is raised, so a
+	/// handler that disables this object does not cause a second cancel.
+	/// </summary>
+	private void cancelPress()
+	{
+		_pressing = false;
+
+		if (onMouseCancel != null)
+		{
+			onMouseCancel(new MousePressColliderEvent(this, _mouseDownCollider, _mouseDownPos));
 		}
 	}
 	#endregion
@@ -356,6 +416,35 @@
 		return go.AddComponent<ColliderEventControl>();
 	}
 
+	#region 滑鼠按下事件
+	/// <summary>
+	/// Data of one mouse press, passed when it starts and again if it is cancelled. In both cases
+	/// the collider and position are those of the press itself.
+	/// </summary>
+	public class MousePressColliderEvent
+	{
+		/// <summary>
+		/// 被按下的控制器
+		/// </summary>
+		public ColliderEventControl colliderCtrl { get; private set; }
+		/// <summary>
+		/// 按下的Collider
+		/// </summary>
+		public Collider2D pressCollider { get; private set; }
+		/// <summary>
+		/// 按下時的滑鼠位置
+		/// </summary>
+		public Vector3 pressPos { get; private set; }
+
+		public MousePressColliderEvent(ColliderEventControl colliderCtrl, Collider2D pressCollider, Vector3 pressPos)
+		{
+			this.colliderCtrl = colliderCtrl;
+			this.pressCollider = pressCollider;
+			this.pressPos = pressPos;
+		}
+	}
+	#endregion
+
 	#region 碰撞及觸發事件
 	/// <summary>
 	/// Base hit data: the reporting control, the other collider and, for collisions only, the
